In the dialog that links a display property to component types (or subsystem types), choosing another application in the combo box reloads the checklist from the database. Any boxes the user has already ticked or cleared are silently lost. OK only saves the list that is showing when it is pressed.

Choices made under one application should survive switching to another and back. OK should save all of them together, and Cancel should still save nothing. The OK button's enabled state should take those remembered choices into account, not only the visible list.

Today cmbApplication_SelectedIndexChanged looks up the new application ID and calls populateComponentTypes straight away. That method clears chkListComponentType and rebuilds mvarCompTypeIDNameColl. For each row it sets the initial check from dtbLinkDataProperties alone. Nothing records what the user did to the previous list, so those clicks are gone once the combo changes.

butOK_Click walks only chkListComponentType.Items. It compares each box with IsDisplayPropertyLinkedToComponentType and adds or deletes only where they differ. Work done under an application that is no longer selected is therefore never written. The dialog gives no hint of this, which makes the application combo a trap.

The remembered state has to be keyed by component type ID, not by application. The links in dtbLinkDataProperties come from GetComponentDisplayPropertiesNew with no application argument, and the filter uses only ComponentTypeID and PropertyID. The link is per type, and the application only decides which types are listed. If the same type shows under two applications, one remembered value keyed by its ID keeps both views consistent. That is what the database would hold after OK anyway. So I keep a Dictionary<int, bool> of check states keyed by type ID. This needs System.Collections.Generic, so the using list grows by one line.

There are two obvious ways to fill that dictionary. One is to record every toggle in chkListComponentType_ItemCheck. The other is to copy the whole visible list into it just before the list is thrown away. The toggle route fails because butSelectAll_Click sets ProcessCheckChange to false and calls SetItemChecked in a loop. The handler returns at once during that loop, so Select All and None would never be recorded. Taking a snapshot has no such gap, because GetItemChecked reports the real state however it was reached. So a new RememberCurrentChecks method reads every item, looks up its ID through mvarCompTypeIDNameColl the same way butOK_Click does today, and stores the state.

The snapshot runs at the top of cmbApplication_SelectedIndexChanged, while the list still holds the old application's items. On the first selection, raised from Load by setting SelectedIndex to 0, the list is empty and mvarCompTypeIDNameColl has not been created yet. The loop runs zero times and never touches the collection, so that path is safe.

populateComponentTypes then prefers the remembered value. If mvarPendingChecks already has the type ID, that state is used. Otherwise the existing Select filter on dtbLinkDataProperties decides, exactly as now. I keep the two Items.Add forms, plain and with true, instead of always passing a bool. Adding an item as checked is what raises ItemCheck during population today, and I want that to stay as it is.

butOK_Click takes a final snapshot of the visible list, then iterates the whole dictionary instead of the list. The compare-then-write logic per ID stays the same: delete only when the box is cleared and a link exists, add only when it is ticked and none exists. DialogResult is still set last, so the close-and-dispose order described in its comment holds. Cancel goes through butCancel's DialogResult and never reaches this code, so it still writes nothing, and the dictionary dies with the form.

Here is an example with property 12. Under application A, type 7 is linked and type 8 is not. The user ticks 8, switches to application B, and presses OK. Now the list for B is all that OK sees, the tick on 8 is lost, and switching back to A shows 8 cleared. With the new code the switch stores {7: true, 8: false→true}, and OK calls AddComponentDisplayProperty(12, 8, true). Type 7 is already linked and still ticked, so it is left alone.

Second example: the user clears type 7 under A, switches to B, then switches back to A. Today 7 reappears ticked, because the database still links it. With the new code, populateComponentTypes finds 7 → false in the dictionary and shows it cleared. OK then deletes the link.

The OK button needs attention too. The current ItemCheck logic enables OK if CheckedItems.Count > 1, or if e.NewValue is Checked, and only ever looks at the visible list. Suppose the user ticks something under A and then views B, where nothing is ticked. Now OK stays as it was, since no ItemCheck fires. If they then tick and clear something in B, OK goes disabled even though A's tick is still pending. I move that judgement into an UpdateOKButton(changingIndex, newValue) helper. It counts the item being changed by its new value, because CheckedItems still shows the old state during ItemCheck. Every other item is counted by GetItemChecked. If none is ticked, it falls back to any remembered type that is not in the current list and is ticked. An index of -1 means no change is in flight. populateComponentTypes calls it that way at the end, so every reload settles OK from the full picture.

To find which remembered IDs belong to the visible list, the helper builds a set of the current items' IDs. It guards each lookup with mvarCompTypeIDNameColl.Contains, because ItemCheck can fire from Items.Add before that item's key is added to the collection. Entries for current items are skipped, because their live checkbox state is what counts, not their older snapshot.

Some edge cases differ slightly, and I accept them. With exactly one box ticked and a different, unticked item being set to Unchecked, the old code disabled OK although one box was still ticked. The new code keeps it enabled, which is right. The synthetic ItemCheck call in butSelectAll_Click passes index 0 as Checked. On an empty list the old code enabled OK, but now it is enabled only if some other application's type is remembered as ticked. An empty list with nothing pending has nothing to save. After a reload with nothing ticked anywhere, OK is now explicitly disabled instead of keeping its earlier state. The None branch of butSelectAll is untouched: it still leaves OK as it was, so clearing everything to remove all links stays possible.

Duplicate type names still throw from Collection.Add as before, and that is not this change's concern. The per-item lookup by display text also stays. The file header and the butOK_Click summary describe a one-application flow, so both need rewording. The comment on the name-keyed collection now points at the snapshot method.

A test through the existing Shown helper should select a first application, tick an item, select a second application and press OK. It should then assert that the link for the first application's type now exists. A second case should switch away and back and check that the earlier state is redisplayed. A third should confirm that Cancel after switching leaves the database unchanged. The existing constructor signature and SetResourceManager are unchanged, so the current callers work as they do now.

@@ -1,11 +1,15 @@
 /*
  * A dialog that sets which component types, or subsystem types, are linked to one display property
  * within a chosen application. Load creates the two data objects and fills the application list.
- * Selecting an application reloads the checked list: a type starts checked when it is already
- * linked. OK compares each checkbox with the database and writes only the differences. FormClosed
- * disposes the data objects, and SetResourceManager must run before construction.
+ * Selecting an application reloads the checked list: a type starts checked when the user already
+ * checked it under an earlier application in this session, or otherwise when it is already
+ * linked. Check states are remembered by component type ID across application switches, and OK
+ * compares every remembered state with the database and writes only the differences. Cancel
+ * writes nothing. FormClosed disposes the data objects, and SetResourceManager must run before
+ * construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -39,6 +43,13 @@
 		Microsoft.VisualBasic.Collection mvarCompTypeIDNameColl;
 		Microsoft.VisualBasic.Collection mvarPropIDNameColl;
 		
+		/// <summary>
+		/// Check states keyed by component type ID, kept across application switches so that
+		/// choices made under one application are not lost when another is selected. The link is
+		/// per type, so one entry serves every application that lists the same type.
+		/// </summary>
+		Dictionary<int, bool> mvarPendingChecks;
+		
 		
 		int mvarToLinkPropID;
 		static ResManager resManager; 
@@ -96,9 +107,16 @@
 			foreach (DataRow dtr in dtb.Rows)
 			{
 				int compTypeID = Conversions.ToInteger(dtr["ComponentTypeID"]);
-				// For type 7 and property 12, the filter reads "ComponentTypeID=7 and
-				// PropertyID=12". Any match makes the item start checked.
-				if (dtbLinkDataProperties.Select("ComponentTypeID=" + compTypeID.ToString() + " and PropertyID=" + mvarToLinkPropID.ToString()).Length == 0)
+				bool isChecked;
+				// A type already seen under another application keeps the state it was given
+				// there, even when that differs from the database.
+				if (!mvarPendingChecks.TryGetValue(compTypeID, out isChecked))
+				{
+					// For type 7 and property 12, the filter reads "ComponentTypeID=7 and
+					// PropertyID=12". Any match makes the item start checked.
+					isChecked = dtbLinkDataProperties.Select("ComponentTypeID=" + compTypeID.ToString() + " and PropertyID=" + mvarToLinkPropID.ToString()).Length > 0;
+				}
+				if (!isChecked)
 				{
 					chkListComponentType.Items.Add(dtr["ComponentType"]);
 				}
@@ -106,9 +124,76 @@
 				{
 					chkListComponentType.Items.Add(dtr["ComponentType"], true);
 				}
-				// Keyed by name because butOK_Click looks up each item by its display text.
+				// Keyed by name because RememberCurrentChecks looks up each item by its display text.
 				mvarCompTypeIDNameColl.Add(dtr["ComponentTypeID"], Conversions.ToString(dtr["ComponentType"]));
 			}
+			// The list now holds the new application's types, so OK is judged afresh.
+			UpdateOKButton(-1, CheckState.Unchecked);
+		}
+		
+		/// <summary>
+		/// Copies the check state of every item in the list into mvarPendingChecks, so that it
+		/// survives the list being reloaded for another application. An empty list leaves the
+		/// dictionary as it is.
+		/// </summary>
+		private void RememberCurrentChecks()
+		{
+			for (int i = 0; i <= chkListComponentType.Items.Count - 1; i++)
+			{
+				int compTypeID = Conversions.ToInteger(mvarCompTypeIDNameColl[chkListComponentType.Items[i]]);
+				mvarPendingChecks[compTypeID] = chkListComponentType.GetItemChecked(i);
+			}
+		}
+		
+		/// <summary>
+		/// True when a type remembered from another application, and not shown in the current
+		/// list, is checked. Types in the current list are judged by their checkboxes instead.
+		/// </summary>
+		private bool HasCheckedTypeOutsideList()
+		{
+			HashSet<int> currentIDs = new HashSet<int>();
+			for (int i = 0; i <= chkListComponentType.Items.Count - 1; i++)
+			{
+				// ItemCheck can fire from Items.Add before the item's key is in the collection.
+				string typeName = Conversions.ToString(chkListComponentType.Items[i]);
+				if (mvarCompTypeIDNameColl != null && mvarCompTypeIDNameColl.Contains(typeName))
+				{
+					currentIDs.Add(Conversions.ToInteger(mvarCompTypeIDNameColl[typeName]));
+				}
+			}
+			foreach (KeyValuePair<int, bool> entry in mvarPendingChecks)
+			{
+				if (entry.Value && !currentIDs.Contains(entry.Key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Enables OK when at least one type is checked, in the current list or under another
+		/// application visited earlier. CheckedItems still shows the old state while ItemCheck
+		/// runs, so the item at changingIndex is counted by newValue instead. An index of -1
+		/// means no change is in progress and the list is taken as it stands.
+		/// </summary>
+		private void UpdateOKButton(int changingIndex, CheckState newValue)
+		{
+			bool checkOK = false;
+			for (int i = 0; i <= chkListComponentType.Items.Count - 1; i++)
+			{
+				bool chk = (i == changingIndex) ? newValue == CheckState.Checked : chkListComponentType.GetItemChecked(i);
+				if (chk)
+				{
+					checkOK = true;
+					break;
+				}
+			}
+			if (!checkOK)
+			{
+				checkOK = HasCheckedTypeOutsideList();
+			}
+			butOK.Enabled = checkOK;
 		}
 		
 		private void butSelectAll_Click(System.Object sender, System.EventArgs e)
@@ -145,16 +230,19 @@
 		
 		
 		/// <summary>
-		/// Only states that differ from the database are written; the DialogResult set last then
-		/// closes the form (Mono closes it, and disposes the data, as soon as it is set).
+		/// Every type whose state was remembered, under any application visited in this session,
+		/// is compared with the database, and only states that differ are written; the
+		/// DialogResult set last then closes the form (Mono closes it, and disposes the data, as
+		/// soon as it is set).
 		/// </summary>
 		private void butOK_Click(System.Object sender, System.EventArgs e)
 		{
-			int i = 0;
-			for (i = 0; i <= chkListComponentType.Items.Count - 1; i++)
-			{
-				int compTypeID = Conversions.ToInteger(mvarCompTypeIDNameColl[chkListComponentType.Items[i]]);
-				bool chk = chkListComponentType.GetItemChecked(i);
+			// The visible list may hold changes not yet copied by an application switch.
+			RememberCurrentChecks();
+			foreach (KeyValuePair<int, bool> entry in mvarPendingChecks)
+			{
+				int compTypeID = entry.Key;
+				bool chk = entry.Value;
 				// An existing link is deleted only when its box is unchecked. A missing link is
 				// added only when its box is checked. Matching states are left as they are.
 				if (mvarCompData.IsDisplayPropertyLinkedToComponentType(compTypeID, mvarToLinkPropID))
@@ -174,7 +262,9 @@
 		
 		private void cmbApplication_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
-			// Changing the application reloads the list for that application's ID.
+			// The checks made under the previous application are kept before the list is
+			// reloaded for the new application's ID. On the first selection the list is empty.
+			RememberCurrentChecks();
 			mvarApplicationID = mvarDataHyDraw.GetApplicationID(cmbApplication.Text);
 			populateComponentTypes();
 		}
@@ -186,28 +276,10 @@
 				return;
 			}
 			
-			bool checkOK = false;
-			// ItemCheck fires before the state changes, so CheckedItems still shows the old state.
-			// With more than one box checked, at least one stays checked whatever changes.
-			// Otherwise OK stays enabled only if the new value is Checked. For example, unchecking
-			// the only checked item disables OK.
-			if (chkListComponentType.CheckedItems.Count > 1)
-			{
-				checkOK = true;
-			}
-			else if (e.NewValue == CheckState.Checked)
-			{
-				checkOK = true;
-			}
-			
-			if (checkOK)
-			{
-				butOK.Enabled = true;
-			}
-			else
-			{
-				butOK.Enabled = false;
-			}
+			// ItemCheck fires before the state changes, so the changing item is passed with its
+			// new value. For example, unchecking the only checked item disables OK unless a type
+			// checked under another application is still remembered.
+			UpdateOKButton(e.Index, e.NewValue);
 		}
 		
 		public AssignDisplayPropertyToComponentType(int ToLinkPropID, bool mvarIsSubSystem)
@@ -216,6 +288,7 @@
 			// Application 1 is used until a combo selection replaces it.
 			mvarApplicationID = 1;
 			ProcessCheckChange = true;
+			mvarPendingChecks = new Dictionary<int, bool>();
 			
 			
 			// This call is required by the designer.
